Creating the thumbnail generator reads and decodes every PNG in the thumbnail cache directory, so startup time and memory grow with the cache. Decode only thumbnails that are requested. The first cached request for one may finish a frame later; uncached requests keep rendering anew.

The loading loop, which the header comment places in the constructor, reads each file in the cache directory, creates a Texture2D, calls LoadImage and stores the result in _thumbnailCache. The key includes colour, size, camera settings and the part file's last write time, so one part can leave many files, and those with an outdated stamp are never requested again. With 500 files present, construction does 500 reads and 500 decodes and keeps 500 textures, even if the session shows ten parts.

I keep the directory listing and the key derivation but record only the path for each key. Listing is cheap compared with decoding, and it keeps the set of recognised files as it is now. Probing the disk for every unknown key would also work, but it adds a file check to each miss and picks up files that arrive later. I decode in GenerateThumbnail after its UniTask.Yield, not in GetOrGenerateThumbnail, because Texture2D work belongs on Unity's main thread and the existing lock suggests that callers may be elsewhere. The price is that the first request for a stored thumbnail completes after that yield and not at once.

The path is taken out of the index under the same lock on this instance, and the texture goes into _thumbnailCache while the in-flight entry is dropped, so later requests get the cached texture directly. A file deleted since construction must not become an error, so I check that it still exists and otherwise fall through to flattening and rendering. If reading throws, the task faults, and as the path has already left the index, a retry should render. The block sits behind useCache, so uncached calls never touch stored files. A disk hit returns before the polling loop and so does not look at the cancellation token.

Take a file named brick.dat_4_96_96__20240101120000.png. Today its texture exists as soon as the constructor ends; afterwards only its path does, and the first matching request with useCache decodes it and skips the render. A test should pin down that construction creates no textures, that two cached requests for that key yield the same instance without asking the flattening service, and that deleting the file after construction leads to a render.

@@ -1,7 +1,8 @@
 /*
  * Renders part thumbnails as Texture2D and caches them in memory and as PNG files on disk. The
  * cache key combines model name, colour code, size, camera settings and the part file's last write
- * time. The constructor loads every file in the cache directory into memory.
+ * time. The constructor only indexes the files in the cache directory; GenerateThumbnail decodes
+ * one when its key is first requested with useCache, instead of rendering.
  * GetOrGenerateThumbnail, under a lock on this instance, returns a cached texture or the in-flight
  * task for the same key when useCache is set, otherwise starts GenerateThumbnail. That waits for
  * the model to be flattened, renders it and, when caching, stores the texture, drops the in-flight
@@ -35,6 +36,10 @@
 
     readonly Dictionary<string, Texture2D> _thumbnailCache = new();
     /// <summary>
+    /// Paths of the cache files found at construction and not decoded yet, by cache key.
+    /// </summary>
+    readonly Dictionary<string, string> _undecodedThumbnailFiles = new();
+    /// <summary>
     /// Lets concurrent requests for the same key share one render instead of starting several.
     /// </summary>
     readonly Dictionary<string, Task<Texture2D>> _thumbnailsOnRendering = new();
@@ -60,11 +65,7 @@
           // The file name without extension is the key, matching the key + ".png" names written by
           // WriteCachedThumbnail.
           var key = Path.GetFileNameWithoutExtension(file);
-          // The 2x2 size is only initial; LoadImage resizes the texture to the decoded image.
-          var texture = new Texture2D(2, 2);
-          var bytes = File.ReadAllBytes(file);
-          texture.LoadImage(bytes);
-          _thumbnailCache[key] = texture;
+          _undecodedThumbnailFiles[key] = file;
         }
       }
     }
@@ -128,6 +129,23 @@
       // Yields first so control returns to GetOrGenerateThumbnail inside its lock, letting the
       // task be registered before any rendering work runs.
       await UniTask.Yield();
+
+      if (useCache)
+      {
+        lock (this)
+        {
+          // A file deleted since construction is skipped and the thumbnail is rendered again.
+          if (_undecodedThumbnailFiles.Remove(key, out var file) && File.Exists(file))
+          {
+            // The 2x2 size is only initial; LoadImage resizes the texture to the decoded image.
+            var cachedTexture = new Texture2D(2, 2);
+            cachedTexture.LoadImage(File.ReadAllBytes(file));
+            _thumbnailCache[key] = cachedTexture;
+            _ = _thumbnailsOnRendering.Remove(key);
+            return cachedTexture;
+          }
+        }
+      }
 
       // Polls once per frame until the flattening service reports the model ready; the token is
       // only checked inside this loop, so a model ready at once ignores cancellation.
